Converting a WITH clause node to the shared Omni form fails when its CTE list holds a null entry, although visiting the same node simply skips that entry. Make `ToWithClause` leave null entries out as well, keeping the remaining CTEs in list order.

Visiting or converting a node should also stop changing it. Today, walking a `WithClauseNode2` or `BlockNode3` whose list was never used creates an empty list on it, and so does the conversion. A missing list should count as empty and stay missing. Results for fully populated nodes must not change.

`WithClauseNode2` has two operations that read its CTE list, and they disagree about what the list may contain. `AcceptChildren` checks every entry with `child is not null` before it visits it, so the class already treats a null entry as something that can occur. `ToWithClause` makes no such check. It runs `CteItems.Select(cte => cte.BuildCte()).ToArray()`, which calls `BuildCte` on every entry, including a null one.

Take a list that holds a first `CteNode`, a null and a second `CteNode`. Under the present lines a visitor receives the two real nodes, while `ToWithClause` throws a `NullReferenceException` when the projection reaches the null. With the new lines the conversion returns a `WithClause` whose `Ctes` array has two elements, the first CTE followed by the second. Both operations then agree on which CTEs the node has.

This matters because the conversion is how other statements obtain their WITH clause. The Db2 code assigns the result of `ToWithClause` to a subquery, and the delete statement does the same through `With?.ToWithClause()`. The null-conditional call there covers a missing WITH node, but it does nothing for a null inside the list. A parser that meets incomplete SQL is the most probable source of such an entry, though I would still have to check which paths can add one.

The second weakness concerns a list that does not exist yet. The `cteItems` field stays null until `CteItems` is first read, and the getter then creates the list. Both `ToWithClause` and `AcceptChildren` go through that property, so an operation that should only read the node assigns one of its fields. The comment in `AcceptChildren` even admits that its null check always passes for this reason. `BlockNode3` has the same pattern: its check on `Items` goes through a property that creates the list lazily, so the check can never be false.

For a `BlockNode3` whose `Items` was never touched, a walk today creates an empty `OwnedList<QueryLoggingNode>`, loops over nothing and leaves the list attached to the node. With the new lines the `items` field is still null, the check is false, and the visitor moves on to the base class. It receives the same children as before, but the node is unchanged. The null check now does the work it appears to do. It also means that a walk over a finished tree no longer writes to these two list fields, which is what I expect of a read.

The fix is to use the backing fields in the code that only reads. I leave the `CteItems` and `Items` properties alone, because the parsers call `Add` on `CteItems` straight after they construct the node and depend on getting a list back. Returning null from the getter for an unused list would break them. The distinction I want is that outside code always gets a list from the property, while the class itself can tell that no list was ever needed.

In `ToWithClause` I substitute `Enumerable.Empty<CteNode>()` when the field is null, and then filter out null entries before the projection. The substitution keeps the present result for a node without CTEs: `Ctes` is still an empty array, not null, so code that enumerates it needs no new check. A list that contains only nulls also gives an empty array. The `WithClause` still receives this node's `TextRange` in every case. `System.Linq` already provides `Select` here, so `Where` and `Enumerable.Empty` need no further import.

I considered filtering after `BuildCte` with a null-conditional call, but that would also drop a null returned by `BuildCte` for a real node. Such a result would be a different problem, and hiding it here would make it harder to find. Rejecting null when an entry is added is another possibility, but that belongs to `OwnedList`, which other nodes probably share, and it would turn a tolerated entry into a failure for them. Skipping the entry is the rule this class already follows when it visits.

Several comments have to follow the code. The one in `WithClauseNode2.AcceptChildren` would become false, since the check no longer always passes. The summaries of the two list fields should say that null means an unused list and that the visiting code reads the field on purpose. Otherwise someone could tidy the code back to the property and restore the side effect without noticing.

Tests should pin down the conversion of a list with a null between two CTEs, a list of nulls only, and a node whose `CteItems` was never read. The first should give two elements in order, and the other two an empty, non-null array. A visitor test should confirm that an untouched `BlockNode3` passes no list entries and that items added later are still visited after `Handler`. Whether the field stays null can only be asserted through reflection, so I would probably leave that to the code and its comments.

@@ -1,10 +1,11 @@
 /*
  * Defines four syntax-tree nodes whose children sit in private fields behind properties marked
  * [Child]. Each single-child setter stores the new node and, when it is not null, makes this node
- * its parent. List children live in an OwnedList that is created on first read with this node as
- * owner. AcceptChildren hands each present child to the visitor in a fixed order, single children
- * first and lists last, then calls the base class so its children follow. WithClauseNode2 also
- * turns its CTE list into the shared Omni WithClause.
+ * its parent. List children live in an OwnedList that is created, with this node as owner, on the
+ * first read of the list property. AcceptChildren hands each present child to the visitor in a
+ * fixed order, single children first and lists last, then calls the base class so its children
+ * follow. WithClauseNode2 also turns its CTE list into the shared Omni WithClause. Visiting and
+ * converting never create a list, and both skip null list entries.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -57,7 +58,9 @@
 {
     /// <summary>
     /// Stays null until CteItems is first read; the getter then creates it, so callers never see a
-    /// null list.
+    /// null list. ToWithClause and AcceptChildren only read the CTEs, so they use this field
+    /// instead of the property and treat null as an empty list. That way neither of them changes
+    /// the node.
     /// </summary>
     private OwnedList<CteNode> cteItems;
 
@@ -67,14 +70,18 @@
 
     /// <summary>
     /// Converts each CteNode with BuildCte, in list order, into an array on a new WithClause that
-    /// shares this node's TextRange. Two CteNodes give a two-element Ctes array in the same order,
-    /// and with no CTEs the array is empty.
+    /// shares this node's TextRange. Null entries are left out, just as AcceptChildren skips them.
+    /// Two CteNodes give a two-element Ctes array in the same order, with or without a null between
+    /// them. With no CTEs, or with null entries only, the array is empty.
     /// </summary>
     internal Parser.Omni.Ast.WithClause ToWithClause()
     {
+        // A list that was never created counts as empty, and a null entry has no CTE to build.
+        var presentCtes = (cteItems ?? Enumerable.Empty<CteNode>())
+            .Where(cte => cte is not null);
         return new Parser.Omni.Ast.WithClause(TextRange)
         {
-            Ctes = CteItems.Select(cte => cte.BuildCte()).ToArray()
+            Ctes = presentCtes.Select(cte => cte.BuildCte()).ToArray()
         };
     }
 
@@ -94,11 +101,12 @@
 
     public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
     {
-        // Reading CteItems creates the empty list if none existed, so this check always passes;
-        // null entries inside the list are skipped one by one.
-        if (CteItems is not null)
-        {
-            foreach (var child in CteItems)
+        // Reading CteItems would create an empty list if none existed, so the field is checked
+        // instead and a node without a list is left as it is. Null entries inside the list are
+        // skipped one by one.
+        if (cteItems is not null)
+        {
+            foreach (var child in cteItems)
             {
                 if (child is not null)
                 {
@@ -262,7 +270,9 @@
     private bool rowStore;
     /// <summary>
     /// Created lazily by the Items getter; unlike the single children, its entries are visited
-    /// last, after Handler.
+    /// last, after Handler. It stays null while Items has never been read, and AcceptChildren
+    /// checks this field directly so that visiting a block without items does not create the
+    /// list.
     /// </summary>
     private OwnedList<QueryLoggingNode> items;
     private LimitClause2 test;
@@ -428,9 +438,11 @@
         {
             visitor.Visit(Handler);
         }
-        if (Items is not null)
-        {
-            foreach (var child in Items)
+        // The field is null when Items was never read; going through the property would create an
+        // empty list just to walk it.
+        if (items is not null)
+        {
+            foreach (var child in items)
             {
                 if (child is not null)
                 {
